Applying a chapter's effects (raising its OnActivate event, then running its name-based UI toggles) is written out twice, once when a page is shown and once when the tutorial is skipped. Both paths should share one definition so they cannot drift apart.

Two places apply a chapter's effects. When `SetPage(true)` shows a page, it ends by invoking `chp.OnActivate` if it is set and then calling `ToggleUI(chp)`. `Skip()` loops over every chapter and does the same pair for each `item`. Skip's comment says its purpose is to reach the same end state as finishing the tutorial. That only holds while both copies stay identical. Someone who later changes what "activating a chapter" means in one place, such as the ordering or an extra step, can easily miss the other.

I'll pull the pair into one private method that takes a `Chapter`, and call it from both `SetPage` and `Skip`. I considered also folding `OnEscape`'s skip loop into it. That loop deliberately applies only `ToggleUI` and not `OnActivate`, and its comment says so, so it must stay as it is. The completion handling in `NextPage` and `OnEscape` also looks similar, but it differs: only `NextPage` logs an error and schedules mission completion. Merging those would change behaviour, so they are out of scope.

Order and conditions stay exactly as they are. `OnActivate` is invoked only when non-null, and then `ToggleUI` runs. In `SetPage` the call still comes after the time-scale update and only when `state` is true, because the early `return` on `!state` sits just above it. For example, with three chapters, `Skip()` today invokes chapter 0's event, toggles its UI, then moves on to chapter 1, and so on. The shared helper gives the same sequence. For `SetPage(true)` on a chapter with `TimeScale` 0.5, the time scale is set first, then the event fires, then the UI toggles, just as now. A null chapter in the array fails the same way as before, because the helper reads `OnActivate` first.

Nothing public changes, so the existing test that builds chapters with empty name arrays keeps working. A test should check that `Skip()` and stepping through every page with `NextPage()` fire each chapter's `OnActivate` once, in chapter order.

@@ -66,8 +66,7 @@
         {
             foreach (var item in chapters)
             {
-                if (item.OnActivate != null) item.OnActivate.Invoke();
-                ToggleUI(item);
+                ActivateChapter(item);
             }
            
             gameObject.SetActive(false);
@@ -196,6 +195,14 @@
                 Time.timeScale = curTimeScale;
             }
 
+            ActivateChapter(chp);
+        }
+
+        /// <summary>
+        /// Applies a chapter's effects: its OnActivate event first, then its UI toggles.
+        /// </summary>
+        void ActivateChapter(Chapter chp)
+        {
             if (chp.OnActivate != null) chp.OnActivate.Invoke();
             ToggleUI(chp);
         }
